When a player has no recorded rank on tick, the ranking panel works out a starting rank from the league curve. That calculation is written out twice: once where the player's row is made up for the list, once where the out-of-list row is filled. The two copies can drift apart and show different rank variations. Keep the calculation in one place, with every displayed rank unchanged.

Both places start from the same condition, `GameTools.Player.GlobalRankOnTick == 0`, and then do the same work. They set a float to 0, overwrite it with the current league's curve evaluated at 500 if `m_interpolationCurves[0]` is not null, and cast the result to int. Only the use of the result differs. `PopulatePanel` adds `enduranceAddedIfNotOnline` and passes the sum as the third argument of `RankingEntry`, while the out-of-list branch stores the bare value in `GameTools.Player.RankOnTick`. The number 500 is explained by a comment in one copy and stands bare in the other, so someone changing it in one place could easily miss the second. The baseline for the rank variation would then depend on which row the player lands in.

I move only the shared part into a private `GetStartRank`, which returns the rank without any offset. The offset has to stay with the caller, because one caller wants it and the other does not. Moving the `GlobalRankOnTick` test in as well looks tempting, but the two branches react to it differently: one chooses between two `RankingEntry` constructors, the other decides whether to write `RankOnTick` at all. A helper covering that would need a flag or a sentinel value and would be harder to read than the two conditions. The local `startRank` also goes away in both places, since it is never used outside those branches.

The guard is odd: it tests slot 0 but evaluates the slot of `m_currentLeagueID`. Testing the current league's slot looks more natural, but it would change the result when league 0's samples have not arrived and another league is on screen. Today that gives 0, and correcting it would alter a displayed variation, which is a separate decision from removing the duplication. I keep the test as it is and state the 0 result in the helper's summary, so the behaviour is at least written down once.

Take a curve that evaluates to 3200.7 at 500, with a page offset of 200. The present lines truncate to 3200, so the made-up row receives 3400 as its start rank and the out-of-list branch sets `RankOnTick` to 3200. With the helper, the cast still happens before the offset is added, so the values are again 3400 and 3200. If slot 0 is null, both versions give 200 for the row and 0 for `RankOnTick`. If `GlobalRankOnTick` is not 0, neither version touches the curve here, and the two-argument constructor is still used for the row.

The helper is private and no public signature changes, so `LevelCreation`, which calls `CallAwake`, `GetCurveElo` and the populate methods, needs no change. A test should pin down three cases: a fractional curve value with a non-zero offset, to fix the order of truncation and addition; an empty slot 0 with another league displayed; and a non-zero `GlobalRankOnTick`, which must leave `RankOnTick` as it was.

@@ -359,16 +359,9 @@
                 if (realTimeRank < entryCompact.Count)
                 {
 
-                    int startRank = 0;
                     if (GameTools.Player.GlobalRankOnTick == 0)
                     {
-                        float evaluated = 0;
-                        if (m_interpolationCurves[0] != null)
-                        {
-                            evaluated = m_interpolationCurves[m_currentLeagueID].Evaluate(500);
-                        }
-                        startRank = (int)evaluated;
-                        playerEntry = new RankingEntry(GameTools.Player, realTimeRank + enduranceAddedIfNotOnline, startRank + enduranceAddedIfNotOnline);
+                        playerEntry = new RankingEntry(GameTools.Player, realTimeRank + enduranceAddedIfNotOnline, GetStartRank() + enduranceAddedIfNotOnline);
                     }
                     else
                     {
@@ -511,18 +504,11 @@
             {
                 realTimeRank = playerEntry.Rank - enduranceAddedIfNotOnline;
             }
-            int startRank = 0;
             // With no recorded rank on tick, RankOnTick is seeded from the curve so the variation
             // shown has a baseline.
             if (GameTools.Player.GlobalRankOnTick == 0)
             {
-                float evaluated = 0;
-                if (m_interpolationCurves[0] != null)
-                {
-                    evaluated = m_interpolationCurves[m_currentLeagueID].Evaluate(500); // 500 is the current row ini the Elo graphe 
-                }
-                startRank = (int)evaluated;
-                GameTools.Player.RankOnTick = startRank;
+                GameTools.Player.RankOnTick = GetStartRank();
             }
             entryContainer.SetRank(realTimeRank, GameTools.Player.RankOnTick);
             entryContainer.RankVariation();
@@ -553,6 +539,19 @@
         ListPanel.gameObject.SetActive(true);
         
     }
+    /// <summary>
+    /// Baseline rank for a player with no recorded rank on tick, read from the current league's
+    /// curve and without the page offset. It is 0 when the curve in slot 0 has not arrived.
+    /// </summary>
+    private int GetStartRank()
+    {
+        if (m_interpolationCurves[0] == null)
+            return 0;
+
+        // 500 is the current row in the Elo graph
+        return (int)m_interpolationCurves[m_currentLeagueID].Evaluate(500);
+    }
+
     RankingUIEntryContainer GetEntryContainer(string key)
     {
         if (!containers.ContainsKey(key))
